Dragging characters between the project list and a scene's list is unreliable. A scene list decides whether a drag came from the full project list by comparing row counts. So a project list showing only major characters is refused, while another scene's list that happens to hold every character is accepted. Drops that will be refused still show a move cursor while hovering. After a drop, the scene's list keeps showing its old characters until it is rebuilt. Re-adding a character already in the scene, or removing one that is not in it, still reports the scene as changed.

The data source runs in one of two modes, told apart by ParentScID. In project mode it is -1 and Characters is the project's own collection. In scene mode Characters is a separate collection, built once in the constructor from the scene's CharIDs. WriteRows puts character IDs on the pasteboard. A scene-mode source also writes its scene ID as text. AcceptDrop then either adds the dragged IDs to the target's scene or removes them from the scene named on the pasteboard.

The first weakness is how a scene-mode target decides whether a drag is acceptable. It casts info.DraggingSource to NSTableView and compares its RowCount with cProject.CharCount. It refuses the drop only when they differ. The comment says the goal is to accept drags from the project list and refuse drags from shorter lists such as another scene's. A row count is a poor stand-in for that.

The ListViewController can swap a project-mode source's Characters for a collection holding only major characters. Take a project with 5 characters, 3 of them major. That filtered list reports 3 rows, 3 is not 5, and dragging a major character from it onto a scene list is refused. The reverse also happens. If scene 12 already holds all 5 characters, its list reports 5 rows. Dragging from it onto another scene's list passes the check and adds characters, which the rule was meant to prevent. The hard cast also throws if the drag did not come from a table at all.

The question the target is really asking is whether the source is a project-mode character list. The source table's DataSource can be read and tested with as CharacterListDataSource. Because ParentScID is a private field of the same class, it can be read on that other instance. If the source is a CharacterListDataSource whose ParentScID is -1, the drag comes from a project-mode list, however many rows it shows.

I considered writing a marker onto the pasteboard instead. But the pasteboard layout is shared by both modes and the project-mode target already depends on it. Asking the source object directly changes nothing that is written.

The second weakness is ValidateDrop. It always returns NSDragOperation.Move, so the user sees a move cursor over drops that AcceptDrop will reject. Examples are a project list dropped onto itself, which carries no scene text, or the refused cases above.

I want one private helper that both methods call. It takes the dragging info and reports whether the drop is allowed and which scene it changes. A scene-mode target requires a project-mode source and uses its own ParentScID. A project-mode target requires the scene text on the pasteboard, as today. The helper also requires the character type to be present. ValidateDrop returns None when the helper refuses, and otherwise keeps its present SetDropRowDropOperation call and Move result. AcceptDrop calls the same helper instead of its own inline branches, so the two cannot drift apart.

While moving that logic I replace Convert.ToInt32 with int.TryParse. Text that is not a decimal number then leads to a refused drop instead of an exception escaping AcceptDrop, which has no try around it. For the normal case nothing changes: scene 12 writes "12" and the target still reads 12.

The third weakness is staleness. After a drop onto a scene list, AcceptDrop calls Sc.AddCharByID and NotifyChanged, but the list's Characters collection still holds the constructor's snapshot. GetRowCount keeps returning the old count. Suppose scene 12 holds characters 1 and 2 and character 3 is dropped onto its list. The scene now holds three IDs, yet the list still has 2 rows and the table is never told to reload. The same happens when characters are dragged out of a scene list onto the project list: the source scene list still shows the removed characters. The controllers probably rebuild these sources when the selected scene changes, but nothing rebuilds them right after a drop.

So I pull the constructor's filling loop into a private method that replaces Characters with a fresh collection. I add a public Refresh that, in scene mode, looks the scene up by ParentScID and refills from it. The constructor keeps its exact behaviour by calling the same fill method. In project mode Refresh does nothing. That matters because the ListViewController puts its own filtered collection into Characters, and that choice must survive a drop.

After a drop that changed the scene, a scene-mode target refreshes itself and calls ReloadData on its table. A project-mode target instead refreshes the scene-mode source behind the dragging table and reloads that table. NotifyChanged is still sent first, exactly as before.

The fourth point is what counts as a change. Today every dragged ID that matches a project character sets UpdateScene. So dropping a character that is already in the scene still calls AddCharByID and NotifyChanged, and removing one that is not there does the same. I add a small helper that walks Sc.CharIDs by index, using only Count and get_ByIndex as the constructor already does. The add branch then skips characters already present, and the remove branch skips characters that are absent. UpdateScene becomes true only for a real change, which also decides whether lists are refreshed. Some callers may see fewer NotifyChanged calls. That is the intended difference and the task names it.

Several things stay as they are. WriteRows, and the pasteboard types and data it writes, do not change. Neither does the "DestScene Title" console output, nor the rule that dragged IDs with no matching project character are ignored. Callers that construct either mode, read CharDropType or index Characters keep working. In scene mode Characters becomes a new object after each refresh, but every caller reads it at the moment of use. I also return false when the archived data does not unarchive to an index set; today that case would throw on the first Contains. The header comment and the Characters comment both describe the old behaviour ("filled once in the constructor"), so I bring them up to date.

A test should pin down five cases. A project-mode source holding fewer rows than CharCount, dropped onto a scene list, is accepted and adds the new characters. A scene-mode source holding every character, dropped onto another scene list, is refused by both ValidateDrop and AcceptDrop. After adding character 3 to a scene holding 1 and 2, the target's GetRowCount returns 3. Dragging character 2 out of that scene onto the project list leaves the source list with 2 rows and no character 2. Finally, dropping an already present character produces no NotifyChanged call.

@@ -1,9 +1,11 @@
 /*
  * Backs a character table in one of two modes: all of the project's characters, or the characters
  * of one scene. A drag writes character IDs, not row numbers; a scene-mode list also writes its
- * scene ID as text. Dropping onto a scene-mode list adds the dragged characters to that scene.
- * Dropping onto the project list removes them from the scene named on the pasteboard, so dragging
- * out of a scene list onto the full list takes characters off that scene.
+ * scene ID as text. Dropping onto a scene-mode list adds the dragged characters to that scene, but
+ * only when they come from a project-mode list. Dropping onto the project list removes them from
+ * the scene named on the pasteboard, so dragging out of a scene list onto the full list takes
+ * characters off that scene. A drop that would be refused shows no drag operation while hovering,
+ * and after a drop that changed the scene every scene-mode list taking part is rebuilt and redrawn.
  */
 using System;
 
@@ -22,8 +24,9 @@
 		public clsProject cProject;
         /// <summary>
         /// In project mode this is the project's own character collection. In scene mode it is a
-        /// separate collection, filled once in the constructor from the scene's character IDs and
-        /// keyed by the ID as text.
+        /// separate collection, built from the scene's character IDs and keyed by the ID as text.
+        /// It is built in the constructor and built afresh by Refresh, which a drop that changes
+        /// the scene calls so that the list shows what the scene now holds.
         /// </summary>
         public clsCollection<clsCharacter> Characters;
 
@@ -46,8 +49,30 @@
         {
             ParentScID = Sc.ID;
 
+            cProject = ProjectClass;
+            FillFromScene(Sc);
+        }
+
+        /// <summary>
+        /// Rebuilds a scene-mode list from the scene's current character IDs. A project-mode list
+        /// reads the project's collection, or whatever a caller put in its place, and is left alone.
+        /// </summary>
+        public void Refresh()
+        {
+            if (ParentScID == -1)
+            {
+                return;
+            }
+            clsScene Sc = cProject.Scenes.get_ByID(ParentScID);
+            if (Sc != null)
+            {
+                FillFromScene(Sc);
+            }
+        }
+
+        private void FillFromScene(clsScene Sc)
+        {
             Characters = new clsCollection<clsCharacter>();
-            cProject = ProjectClass;
             clsCharacter ThisChar;
             for (int i = 1; i <= Sc.CharIDs.Count(); i++)
             {
@@ -55,6 +80,18 @@
                 ThisChar = cProject.get_CharByID(CharID);
                 Characters.Add(ThisChar, CharID.ToString());
             }
+        }
+
+        private static bool SceneHasChar(clsScene Sc, int CharID)
+        {
+            for (int i = 1; i <= Sc.CharIDs.Count(); i++)
+            {
+                if (Sc.CharIDs.get_ByIndex(i) == CharID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		public override nint GetRowCount(NSTableView tableView)
@@ -105,11 +142,61 @@
             }
         }
 
+        /// <summary>
+        /// The character list a drag started from, or null when it did not start in one.
+        /// </summary>
+        private static CharacterListDataSource DragSourceList(NSDraggingInfo info)
+        {
+            NSTableView sourceTable = info.DraggingSource as NSTableView;
+            if (sourceTable == null)
+            {
+                return null;
+            }
+            return sourceTable.DataSource as CharacterListDataSource;
+        }
+
+        /// <summary>
+        /// Decides whether a drag may land on this list and which scene it changes. A scene-mode
+        /// list takes characters only from a project-mode list, whatever that list shows, and
+        /// changes its own scene. A project-mode list needs the scene ID a scene-mode source writes
+        /// as text; a drag without it, or with text that is not a number, is refused.
+        /// </summary>
+        private bool TryGetDropScene(NSDraggingInfo info, out int intScID)
+        {
+            intScID = -1;
+            if (info.DraggingPasteboard.GetDataForType(CharDropType) == null)
+            {
+                return false;
+            }
+            if (ParentScID != -1)
+            {
+                CharacterListDataSource source = DragSourceList(info);
+                if (source == null || source.ParentScID != -1)
+                {
+                    return false;
+                }
+                intScID = ParentScID;
+                return true;
+            }
+            NSData sourceIdData = info.DraggingPasteboard.GetDataForType(StringType);
+            if (sourceIdData == null)
+            {
+                return false;
+            }
+            return int.TryParse(sourceIdData.ToString(), out intScID);
+        }
+
         public override NSDragOperation ValidateDrop(NSTableView tableView, NSDraggingInfo info,
         nint row, NSTableViewDropOperation dropOperation)
         {
             try
             {
+                // A drop AcceptDrop would refuse is refused here too, so no move cursor shows.
+                int intScID;
+                if (!TryGetDropScene(info, out intScID))
+                {
+                    return NSDragOperation.None;
+                }
                 tableView.SetDropRowDropOperation(row, dropOperation);
                 return NSDragOperation.Move;
             }
@@ -122,53 +209,36 @@
         public override bool AcceptDrop(NSTableView tableView, NSDraggingInfo info,
         nint row, NSTableViewDropOperation dropOperation)
         {
-            bool checkParentScene = false;
             int intScID;
-            // A project-mode target needs the scene ID from the pasteboard. A drag that started in
-            // a project-mode list carries none, so it is refused.
-            if (ParentScID == -1)
-            {
-                NSData sourceIdData = info.DraggingPasteboard.GetDataForType(StringType);
-                if (sourceIdData != null)
-                {
-                    intScID = Convert.ToInt32(sourceIdData.ToString());
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                intScID = ParentScID;
-                checkParentScene = true;
-            }
+            // The same rules ValidateDrop applies while hovering: a scene-mode target takes only a
+            // drag from a project-mode list, and a project-mode target needs a usable scene ID from
+            // the pasteboard, which a drag from a project-mode list does not carry.
+            if (!TryGetDropScene(info, out intScID))
+            {
+                return false;
+            }
+            bool checkParentScene = ParentScID != -1;
             NSData data = info.DraggingPasteboard.GetDataForType(CharDropType);
             if (data == null)
             {
                 return false;
             }
             NSIndexSet selectedObjs = (NSKeyedUnarchiver.UnarchiveObject(data) as NSIndexSet);
-            // A scene-mode target accepts the drop only when the source table has exactly as many
-            // rows as the project has characters. A drag from a shorter list, such as another
-            // scene's, is refused.
-            if (((NSTableView)info.DraggingSource).RowCount != cProject.CharCount)
-            {
-                if (checkParentScene)
-                {
-                    return false;
-                }
+            if (selectedObjs == null)
+            {
+                return false;
             }
             clsScene Sc = cProject.Scenes.get_ByID(intScID);
             System.Console.WriteLine("DestScene Title: " + Sc.Title);
             bool UpdateScene = false;
             if (checkParentScene)
             {
-                // Walks every project character and acts on those whose ID is in the dragged set;
-                // dragged IDs with no matching project character are ignored.
+                // Walks every project character and acts on those whose ID is in the dragged set
+                // and not yet in the scene; dragged IDs with no matching project character are
+                // ignored.
                 foreach (clsCharacter ThisChar in cProject.Chars)
                 {
-                    if (selectedObjs.Contains((nuint)ThisChar.ID))
+                    if (selectedObjs.Contains((nuint)ThisChar.ID) && !SceneHasChar(Sc, ThisChar.ID))
                     {
                         System.Console.WriteLine("Adding character ID " + ThisChar.ID.ToString());
                         Sc.AddCharByID(ThisChar.ID);
@@ -180,7 +250,8 @@
             {
                 foreach (clsCharacter ThisChar in cProject.Chars)
                 {
-                    if (selectedObjs.Contains((nuint)ThisChar.ID))
+                    // Only characters the scene actually holds are removed.
+                    if (selectedObjs.Contains((nuint)ThisChar.ID) && SceneHasChar(Sc, ThisChar.ID))
                     {
                         System.Console.WriteLine("Removing character ID " + ThisChar.ID.ToString());
                         Sc.RemoveCharByID(ThisChar.ID);
@@ -188,10 +259,27 @@
                     }
                 }
             }
-            // The project is told the scene changed only when at least one character matched.
+            // The project is told the scene changed only when at least one character was actually
+            // added or removed. The scene-mode list involved is then rebuilt and redrawn: this one
+            // when it is the target, or the source list the characters were dragged out of.
             if (UpdateScene)
             {
                 cProject.NotifyChanged(eRecord.eScene, Sc.ID);
+                if (checkParentScene)
+                {
+                    Refresh();
+                    tableView.ReloadData();
+                }
+                else
+                {
+                    NSTableView sourceTable = info.DraggingSource as NSTableView;
+                    CharacterListDataSource source = DragSourceList(info);
+                    if (sourceTable != null && source != null)
+                    {
+                        source.Refresh();
+                        sourceTable.ReloadData();
+                    }
+                }
             }
             return true;
         }
